The paged lists of roles, role permissions and user-to-role links can only be narrowed by a substring. Asking for permissions of role id "1" also brings back rows for "12" and "21", and asking for a role by its name brings back every role whose name merely contains it. The unwanted rows take up places on the page, so the wanted ones can slip to a later one. Let callers of all three lists ask for an exact match instead. Existing calls must keep their substring results and order, and an empty text must still mean no filter.

The three paged list methods, GetRoleList, GetRolePowerList and GetUserAdminRoleList, share one shape: a page index, a page size and a text called name. When the text is filled in, each method runs a Contains test on one string column, sorts newest first by a date column and cuts out the page. For roles the column is Name and the sort key is AddDate; for permissions and links the column is RoleId and the sort key is AddTime.

A substring test is reasonable for a search box over role names. It fits much less well on RoleId, which holds an identifier as text. The existing documentation on GetRolePowerList already says that a search for "1" matches role ids "1", "12" and "21", and the comment in the link list says that "2" also matches "20" and "32". Both describe the behaviour truthfully, but neither gives a caller who knows the id any way round it.

Take three permission rows with RoleId "1", "12" and "21", added in that order. GetRolePowerList(1, 10, "1") evaluates RoleId.Contains("1"), which holds for all three, and returns them newest first: "21", "12", "1". With a page size of 2 it is worse. The first page holds "21" and "12", and the one row that really belongs to role "1" sits on the second page.

That last case is why filtering afterwards in the caller is not an answer. The page has been cut before the caller sees anything, so throwing away the wrong rows leaves a short or empty page while the right rows wait further on. The equality has to be part of the query, ahead of ToPagedList, if the pages are to contain only matching rows.

What I want is a choice for the caller between the substring match and equality. Simply turning Contains into == would be shorter, but it would break whoever types part of a role name into a search field and expects hits. The site service calls GetRolePowerList and GetUserAdminRoleList on its base class with the three present arguments, so those calls have to go on compiling and returning what they return now.

An optional fourth parameter on the present methods looks tempting, but these methods are virtual and the site service declares methods with the same three-parameter signatures. If those are overrides, which is probable, a changed base signature would leave them with nothing to override. So I keep the three-argument methods exactly as they are declared and put a four-argument form with a bool named exact beside each one. The old form passes false and does nothing else.

A bool is enough here because there are only two meaningful behaviours. I considered an enum of match modes with a prefix match in it, but a prefix match on an identifier has the same flaw as a substring match: "1" would still find "12". Nothing in these methods asks for a third mode, and a flag called exact reads clearly at the call site when it is passed by name.

In the filtered branch I pick the query first and then apply the sort and the page once. For permissions that means choosing between ZCRolePower.Where with RoleId == name and ZCRolePower.Where with RoleId.Contains(name), then running OrderByDescending on AddTime and ToPagedList on the result. Writing out two complete statements would work too, but then a later change to the sort could reach one and miss the other. Putting the flag inside the lambda is the other option; I prefer to keep it out so that each query carries a single plain condition, and the substring condition stays the same expression as today.

With the same three rows, GetRolePowerList(1, 10, "1", true) evaluates RoleId == "1" and returns only the row for "1". With a page size of 2 that row is on the first page. GetRolePowerList(1, 10, "1") passes false, takes the Contains query and still gives "21", "12", "1". For roles named "Editor" and "Chief Editor", the text "Editor" finds both by substring and only the first by equality.

A null or empty text needs a firm rule, because "exactly the empty string" could be read as a request for rows with an empty RoleId. I leave it meaning no filter, whatever the flag says. That keeps one rule for the text across both forms, and a screen that passes the flag all the time still shows the full list when its field is blank. The documentation on each new form says so, since the signature alone does not tell a reader.

An exact text that matches nothing is no error. The filtered branch produces an empty page and the method goes on to return Success with "ok" and that empty list, just as an unmatched substring does. I do not trim or change the text either, so " 1" does not equal "1". Whether "editor" equals "Editor" is probably decided by the database's collation, because the comparison is most likely translated into the query; I would rather leave that to the store than force a case rule in one list.

One thing to check concerns the link rows. If some stored RoleId values there hold several ids in one string, equality will not find a single id among them. Nothing in these lines suggests a combined format, and the comment about "20" and "32" reads as though each value is one id, but it should be confirmed before a screen switches its link list to the exact form. The substring form remains available in any case.

The comments need to follow. The summary at the top of the file speaks only of an optional text filter, so it should now say that the filter is a substring match unless an exact one is asked for. The comment in the link list, which states flatly that the match is a substring match, becomes true only when exact is false and has to be reworded. Separately, an interface probably stands in front of this service; callers that hold only the interface will need the new forms declared there before they can use them, and that is a step of its own.

A test should seed RoleId values "1", "12" and "21" for both permissions and links and pin four things: the three-argument call returns all three newest first, the exact call returns only "1", the exact call with a page size of 2 has that row on the first page, and an exact call with a null text returns everything. For roles, two names where one contains the other are enough. A last case with an unknown id should expect Success and an empty list, so that nobody later turns no match into an error.

@@ -2,7 +2,9 @@
  * Provides listing, lookup, delete, insert and update operations for roles, role permissions
  * (ZCRolePower) and user-to-role links, each returning an OperationResult. The list methods page
  * their results with ToPagedList, using a page index and size, after an optional text filter and a
- * newest-first sort. Read and delete methods catch any exception, log it at debug level and return
+ * newest-first sort. The text filter is a substring match unless the caller asks for an exact match
+ * through the overload that takes an exact flag. A null or empty text means no filter in both forms.
+ * Read and delete methods catch any exception, log it at debug level and return
  * an Error result with a fixed message. Insert and update methods have no try/catch, so repository
  * exceptions reach the caller. Every write counts as successful only when the repository reports
  * more than zero affected rows.
@@ -31,6 +33,22 @@
         /// </summary>
         public virtual OperationResult GetRoleList(int id, int size, string name)
         {
+            return GetRoleList(id, size, name, false);
+        }
+
+        /// <summary>
+        /// Lists roles page by page, with a choice of how name is compared with the role's Name.
+        /// With exact set, only roles whose Name equals the text are listed, so "Editor" does not
+        /// bring back "Chief Editor". Without it, the text may occur anywhere in Name.
+        /// A null or empty name lists every role, whatever exact says.
+        /// </summary>
+        /// <param name="id">page index</param>
+        /// <param name="size">page size</param>
+        /// <param name="name">text to compare with Name, or null or empty for no filter</param>
+        /// <param name="exact">true for equality, false for a substring match</param>
+        /// <returns></returns>
+        public virtual OperationResult GetRoleList(int id, int size, string name, bool exact)
+        {
             List<Data.Model.Admins.Role> items;
             try
             {
@@ -43,7 +61,12 @@
                 {
                     // The filtered branch sorts by AddDate rather than Id, so the two branches can
                     // order the same roles differently.
-                    items = (Roles.Where(s => s.Name.Contains(name)).OrderByDescending(a => a.AddDate).ToPagedList(id, size));
+                    // The match is chosen before sorting and paging, so a page holds only roles
+                    // that satisfy it.
+                    var matches = exact
+                        ? Roles.Where(s => s.Name == name)
+                        : Roles.Where(s => s.Name.Contains(name));
+                    items = (matches.OrderByDescending(a => a.AddDate).ToPagedList(id, size));
 
                 }
                 // An empty page still gives Success, with an empty list as the data.
@@ -185,6 +208,22 @@
         /// </summary>
         public virtual OperationResult GetRolePowerList(int id, int size, string name)
         {
+            return GetRolePowerList(id, size, name, false);
+        }
+
+        /// <summary>
+        /// Lists role permissions page by page, with a choice of how name is compared with RoleId.
+        /// With exact set, a search for "1" lists only the permissions of role id "1" and leaves
+        /// out "12" and "21". Without it, the text may occur anywhere in RoleId.
+        /// A null or empty name lists every permission, whatever exact says.
+        /// </summary>
+        /// <param name="id">page index</param>
+        /// <param name="size">page size</param>
+        /// <param name="name">text to compare with RoleId, or null or empty for no filter</param>
+        /// <param name="exact">true for equality, false for a substring match</param>
+        /// <returns></returns>
+        public virtual OperationResult GetRolePowerList(int id, int size, string name, bool exact)
+        {
             List<Data.Model.Zc.ZCRolePower> items;
             try
             {
@@ -195,7 +234,12 @@
                 }
                 else
                 {
-                    items = (ZCRolePower.Where(s => s.RoleId.Contains(name)).OrderByDescending(a => a.AddTime).ToPagedList(id, size));
+                    // Equality has to be part of the query. Dropping the rows of other roles after
+                    // paging would leave short pages.
+                    var matches = exact
+                        ? ZCRolePower.Where(s => s.RoleId == name)
+                        : ZCRolePower.Where(s => s.RoleId.Contains(name));
+                    items = (matches.OrderByDescending(a => a.AddTime).ToPagedList(id, size));
 
                 }
                 return new OperationResult(OperationResultType.Success, "ok", items);
@@ -352,6 +396,22 @@
         /// </summary>
         public virtual OperationResult GetUserAdminRoleList(int id, int size, string name)
         {
+            return GetUserAdminRoleList(id, size, name, false);
+        }
+
+        /// <summary>
+        /// Lists user-to-role links page by page, with a choice of how name is compared with
+        /// RoleId. With exact set, only links whose whole RoleId equals the text are listed.
+        /// Without it, the text may occur anywhere in RoleId.
+        /// A null or empty name lists every link, whatever exact says.
+        /// </summary>
+        /// <param name="id">page index</param>
+        /// <param name="size">page size</param>
+        /// <param name="name">text to compare with RoleId, or null or empty for no filter</param>
+        /// <param name="exact">true for equality, false for a substring match</param>
+        /// <returns></returns>
+        public virtual OperationResult GetUserAdminRoleList(int id, int size, string name, bool exact)
+        {
             List<Data.Model.Zc.UserAdminRole> items;
             try
             {
@@ -362,9 +422,13 @@
                 }
                 else
                 {
-                    // This is a substring match on RoleId, so "2" also matches "20" and "32".
-                    // Results are ordered by AddTime descending.
-                    items = (UserAdminRole.Where(s => s.RoleId.Contains(name)).OrderByDescending(a => a.AddTime).ToPagedList(id, size));
+                    // Without exact this is a substring match on RoleId, so "2" also matches "20"
+                    // and "32". With exact, "2" matches only "2".
+                    // Results are ordered by AddTime descending in both cases.
+                    var matches = exact
+                        ? UserAdminRole.Where(s => s.RoleId == name)
+                        : UserAdminRole.Where(s => s.RoleId.Contains(name));
+                    items = (matches.OrderByDescending(a => a.AddTime).ToPagedList(id, size));
 
                 }
                 return new OperationResult(OperationResultType.Success, "ok", items);
